Subscription permissions loaded in bulk from a JSON quota string are always filed under the TenantVMOperations category, so a quota describing any other group of operations cannot be stored properly. Callers should be able to choose the category for newly created permissions, with existing calls behaving as now.

AddOrUpdateSubscriptionPermissions takes a JSON string and a subscription id, and builds a SubscriptionPermissionIn for each permission. Subscription, name and allowed state all vary with the input, but Category is the literal "TenantVMOperations". The method is otherwise general: nothing in its signature ties it to virtual machine operations, and a caller with a different group of permissions has no way to say so. The header comment states the same fixed category, so it has to change along with the behaviour.

I want the category to be an optional argument whose default is the present literal. Reading it from each JSON entry is the other obvious route, but that alters the quota format, which saved quotas probably rest on, and one category per quota string is enough for the need. The new argument goes last, after isAdd, because placing it earlier would break any caller that passes the flag by position. The quota updater passes only the quota value and the subscription id, so it compiles unchanged and still gets TenantVMOperations.

For example, a quota entry naming "Start" for subscription "sub-1" gives an input with Category "TenantVMOperations" today, whatever the caller intends. With the argument omitted it gives exactly that again; with category: "TenantNetworkOperations" the input carries "TenantNetworkOperations" instead. The value is handed on as it is, so an explicit null or empty string is not turned into the default.

The edge case worth spelling out is a permission that is already stored. The category is meant for newly created ones, and moving existing rows between categories would be a separate decision, so I say in the comment above the method that a stored permission keeps its category. That relies on how the single-entry upsert treats an existing row, which a test should confirm. Tests should also pin the default for a two-argument call and check that a supplied category reaches every new entry in a list with several permissions.

@@ -1,7 +1,8 @@
 /*
  * Stores per-subscription permission flags. AddOrUpdateSubscriptionPermissions turns a JSON array
- * of permission entries into individual upserts under the TenantVMOperations category, evicting
- * each permission's cache entry before writing it. AddOrUpdateSubscriptionPermission performs the
+ * of permission entries into individual upserts under one category, TenantVMOperations unless the
+ * caller names another, evicting each permission's cache entry before writing it.
+ * AddOrUpdateSubscriptionPermission performs the
  * upsert itself and saves after every entry.
  */
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
             _dbContext = dbContext;
         }
 
-        public void AddOrUpdateSubscriptionPermissions(string permissionsJsonStr, string subscriptionId, bool isAdd = false)
+        // Stores every permission listed in permissionsJsonStr for the given subscription.
+        // The category applies to the whole list and is recorded on permissions that are created
+        // by this call. A permission that is already stored for the subscription gets its new
+        // Allowed or Denied value but keeps the category it was created with.
+        // Callers that do not name a category get TenantVMOperations.
+        public void AddOrUpdateSubscriptionPermissions(
+            string permissionsJsonStr,
+            string subscriptionId,
+            bool isAdd = false,
+            string category = "TenantVMOperations")
         {
             // Parse the Permissions string and store in Subscriptions Permissions Repo.
             // Deserolize json string to List<SubscriptionPermissionQuotaIn>
@@ -48,7 +58,7 @@
                     SubscriptionId = subscriptionId,
                     PermissionName = perm.PermissionName,
                     Permission = permission,
-                    Category = "TenantVMOperations"
+                    Category = category
                 };
                 // Removing the cached entry means the next read of this permission is not served
                 // from the old cached value.
